The chat history and group search calls always give up after a fixed five seconds. On a slow link, or when a group has a long history, that limit is too short, and callers have no way to allow more time. For quick checks they also cannot ask for less. Callers should be able to choose the limit per call, and existing calls should keep the five-second behaviour.

Right now `GetChatHistyMessageAsync` and `GetUserGroupsAsync` each build a local `timeout` with `TimeSpan.FromSeconds(5)` and pass it to `WithTimeout` before posting their JSON. The value is hard-coded in both methods. Neither catches anything, so a slow server always surfaces as a timeout exception after five seconds. A caller that knows it is fetching a large history cannot allow a longer wait, and a caller doing a quick refresh cannot set a shorter one. The chat history call is used with just a group id and a time string, and that usage has to keep working unchanged.

I want an optional trailing parameter, `TimeSpan? requestTimeout = null`, on both methods. A default-valued parameter keeps every existing two-argument call compiling and behaving exactly as it does now. I considered a public static setting, like the writable `bearerPassword`. I rejected it because it would make one caller's choice leak into every other caller's requests. A per-call value matches how the limit is really used.

To keep the two methods from drifting apart, the five seconds becomes a single `DefaultChatTimeout` field. A small private `ResolveChatTimeout` helper maps null to that default and returns any positive value unchanged. It rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would fail every request, and a negative one is not a sensible request. Because both methods are async, the exception ends up in the returned task rather than being thrown synchronously, just as the existing `DateTime.Parse` and `new Guid` failures do. The check runs before those parsing steps, so a bad timeout is reported even when the other arguments are also bad. The local variable keeps the name `timeout`, so the `WithTimeout(timeout)` lines stay as they are. The comments that mention "five seconds" now describe it as the default.

Some examples. Today `GetChatHistyMessageAsync(id, "2023-11-30 19:48:37")` posts with a five-second limit, and under the new code it still does, since `requestTimeout` is null. Calling `GetUserGroupsAsync(15, "2023-11-30 19:48:37", TimeSpan.FromSeconds(30))` posts the same body with a thirty-second limit, where before there was no way to pass it at all. Passing `TimeSpan.Zero` yields a faulted task with `ArgumentOutOfRangeException` and sends no request.

Tests should cover three things. Omitting the argument still times out against an unresponsive endpoint after the default. A longer explicit value is honoured. A non-positive value faults the task with `ArgumentOutOfRangeException` whose parameter name is `requestTimeout`, before any network traffic. Nothing else in the class changes. The other endpoints never set a timeout and keep their current behaviour.

@@ -316,12 +316,31 @@
 
         }
 
-        public static async Task<List<SearchMessageResponse>> GetChatHistyMessageAsync(string groupUUID, string createdTime)
+        /// <summary>
+        /// Chat reads wait this long for the server unless the caller passes its own limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultChatTimeout = TimeSpan.FromSeconds(5);
+
+        // Null keeps the default; a zero or negative limit is rejected before any request is sent.
+        private static TimeSpan ResolveChatTimeout(TimeSpan? requestTimeout)
+        {
+            if (requestTimeout == null)
+            {
+                return DefaultChatTimeout;
+            }
+            if (requestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The chat request timeout must be positive.");
+            }
+            return requestTimeout.Value;
+        }
+
+        public static async Task<List<SearchMessageResponse>> GetChatHistyMessageAsync(string groupUUID, string createdTime, TimeSpan? requestTimeout = null)
         {
             var endPointAddress = $"{_baseUrl}/api/SocialData/SearchMessages/";
-            // A request that takes longer than five seconds fails with a timeout exception, which
-            // reaches the caller.
-            var timeout = TimeSpan.FromSeconds(5);
+            // A request that takes longer than the limit (five seconds unless requestTimeout is
+            // given) fails with a timeout exception, which reaches the caller.
+            var timeout = ResolveChatTimeout(requestTimeout);
             // DateTime.Parse uses the current culture and throws on text it cannot parse.
             DateTime converttimeCreated = DateTime.Parse(createdTime);
             var messageguid = new Guid(groupUUID); //parse
@@ -345,11 +364,11 @@
             return todoItems;
         }
 
-        public static async Task<List<GetGroupIdResponse>> GetUserGroupsAsync(int userid, string createdTime)
+        public static async Task<List<GetGroupIdResponse>> GetUserGroupsAsync(int userid, string createdTime, TimeSpan? requestTimeout = null)
         {
             var endPointAddress = $"{_baseUrl}/api/SocialData/SearchGroups/";
-            // Same five-second limit as the chat history call.
-            var timeout = TimeSpan.FromSeconds(5);
+            // Same limit rules as the chat history call: five seconds unless requestTimeout is given.
+            var timeout = ResolveChatTimeout(requestTimeout);
             DateTime converttimeCreated = DateTime.Parse(createdTime);
             // Same pattern as the chat history call, keyed by user id and the last message time,
             // returning the user's groups.
